The GS1 company prefix length table loader quietly swallows every problem it meets. An entry missing `prefix` or `gcpLength`, with a non-numeric or out-of-range length, or with a non-digit or empty prefix, is simply dropped. An unreadable root `date` leaves the date at its default. A truncated or wrong file therefore loads as a smaller table, and nothing tells the caller. I want an opt-in strict way of loading, from URL, TextReader or Stream, that fails with a clear message giving the position of the first bad entry or date. Loading without it must behave exactly as today.

Today `Parse` walks the document with an `XmlReader`. It takes the `date` attribute from the first element it meets, and it treats every later element named `entry` as a row. Almost every failure path ends in silence. An entry that lacks either attribute fails the `prefix != null && gcpLengthString != null` test and is skipped. A length that `Convert.ToInt32` cannot read throws inside a try whose empty `catch (Exception)` swallows it. A prefix with a non-digit character, or a length outside 6 to 12, fails the `IsAllDigits(prefix) && gcpLength >= 6 && gcpLength <= 12` test and is never added. The date has the same problem: `XmlConvert.ToDateTime` throwing is caught and ignored, so `M_date` stays at `DateTime`'s default value.

This lenient behaviour is reasonable when the caller only wants whatever rows can be salvaged. It is a real weakness when the caller needs to trust the table. A file that was cut off, hand-edited badly, or is simply the wrong XML document produces an object that looks fine but holds too few prefixes. Lookups against it then give wrong or missing company prefix lengths far away from the real cause. An empty prefix is worse still. `IsAllDigits` accepts it because its loop never runs, so an entry with `prefix=""` and a valid length is added to the table.

I want a strict mode that turns each of these silent drops into an exception. Without that mode, behaviour must not change at all. A test already builds the table from a `StringReader` with the one-argument constructor and checks that `Date.Date` is 30 November 2026. That call and its result must stay exactly as they are.

The shape I am choosing is a second constructor for each input kind, taking a `bool strict`. The existing `string`, `TextReader` and `Stream` constructors chain to the new ones with `false`. Only the new ones do the work, and each passes `strict` down to `Parse`. The URL path keeps its `using` around the reader. The `TextReader` and `Stream` paths keep creating the reader inline as they do now, because changing their disposal is a separate matter.

I considered an alternative: let `Parse` always collect the rejected entries and expose them afterwards. It would leave the caller to inspect a list they may not know exists, and it changes nothing for the callers who most need protection. A failing constructor is the idiomatic .NET answer for an input document that does not meet its format, and it cannot be ignored by accident.

For the exception type I use `FormatException`. That matches what `Convert.ToInt32` and `XmlConvert.ToDateTime` already throw for bad text, so a caller catching format problems catches these too. The message matters more than the type. `XmlReader` instances created from text implement `IXmlLineInfo`, so a small helper appends the line and position when `HasLineInfo()` is true and leaves them out otherwise. Where there is an underlying exception, it passes it through as the inner one. `IXmlLineInfo` lives in `System.Xml`, which the file already imports.

Entry validation goes into a separate method rather than being threaded through the existing condition. That keeps the lenient path textually identical in what it decides. In strict mode the check runs before the existing `if`. It rejects a missing `prefix`, a missing `gcpLength`, and a prefix that is empty or not all digits. For the last case I test `prefix.Length == 0` explicitly, so `IsAllDigits` and its comment about empty strings stay true and unchanged. It also rejects a length that `Convert.ToInt32` refuses, with that exception kept as the inner one, and a length below 6 or above 12. I parse with the same `Convert.ToInt32` call that the lenient path uses, so both modes agree on what counts as a number.

Once validation has passed, the existing try block still calls `Add`. Its catch currently swallows anything `Add` throws. In strict mode that too must surface, so the catch now names the exception and rethrows it wrapped when `strict` is set. In lenient mode it stays empty in effect. Validation sits outside that try, so its own exceptions are not wrapped a second time. A counter is incremented right after `Add`, inside the existing digit and range condition, so it counts only rows that actually entered the table.

The date gets two strict checks. A `date` attribute that does not parse rethrows from the existing catch, and the message includes the offending text. A root element with no `date` attribute at all fails too: strict callers rely on `Date`, and a missing attribute leaves it at the same meaningless default as a bad one. A flag set when the attribute is seen lets me check for absence right after the attribute loop and before `isFirstElement` is cleared. At that point `MoveToElement` has put the reader back on the root, so `r.LocalName` names the root element in the message. The comment that says an unparsable date is ignored becomes false for strict mode, so I reword it to say that this holds only in lenient mode.

One more strict check sits after the read loop. If no entry was added at all, the document is almost certainly not a prefix length file, or it is empty of content. I throw a plain `FormatException` there without position, since the reader is at end of input. I do not add any check for the root element's name. Nothing in the current code asserts a particular name, and I would rather not guess one.

Two examples show the difference. Take an entry with `prefix="0614141"` and `gcpLength="13"`. Today `Convert.ToInt32` gives 13, the range test fails, and the row vanishes. In lenient mode after the change, the same thing happens. In strict mode it throws, with "gcpLength 13 for prefix "0614141" is outside the range 6 to 12" followed by the line and position of that `entry` element. The same prefix with `gcpLength="7"` is added in both modes and counted.

The second example is a root element carrying `date="30-11-2026"`. Today `XmlConvert.ToDateTime` throws, the catch ignores it, and `Date` returns 0001-01-01. Lenient mode keeps that. Strict mode throws a `FormatException` whose inner exception is the one from `XmlConvert`, with the attribute's position appended.

Tests should pin down both sides. The existing lenient test must still pass unchanged. New strict cases should each feed a small document through the `TextReader` overload and expect a `FormatException`. The documents needed are: an entry missing `gcpLength`, an entry missing `prefix`, `prefix=""`, `prefix="06a4141"`, `gcpLength="seven"`, `gcpLength="5"`, `gcpLength="13"`, a bad date, a missing date, and a root with no entries. One test should assert that the message contains "line" for a text-backed reader. A well-formed document loaded strictly must produce the same `Date` and lookups as a lenient load. Finally, the same malformed document loaded leniently should still construct without throwing, which is the guarantee that the default has not moved.

@@ -17,13 +17,22 @@
         /// Global Company Prefix Length File in XML.
         /// Any errors in reading or parsing the file result in an exception.
         /// </summary>
-        public Gs1GcpLengthTable(string url) : base()
+        public Gs1GcpLengthTable(string url) : this(url, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new DALVIREN <see cref="GcpLengthTable"/> from a URL. When
+        /// <paramref name="strict"/> is true, a malformed entry or root date throws a
+        /// <see cref="FormatException"/> instead of being skipped.
+        /// </summary>
+        public Gs1GcpLengthTable(string url, bool strict) : base()
         {
             // The URL is handed directly to XmlReader.Create; any read or parse failure there
             // propagates to the caller. The reader, and the stream it opened, are closed after.
             using (XmlReader r = XmlReader.Create(url))
             {
-                Parse(r);
+                Parse(r, strict);
             }
         }
 
@@ -33,9 +42,17 @@
         /// </summary>
         /// <param name="reader">
         ///            The reader to read from. </param>
-        public Gs1GcpLengthTable(TextReader reader)
-        {
-            Parse(XmlReader.Create(reader));
+        public Gs1GcpLengthTable(TextReader reader) : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new DALVIREN <see cref="GcpLengthTable"/> from a TextReader, optionally
+        /// rejecting malformed content with a <see cref="FormatException"/>.
+        /// </summary>
+        public Gs1GcpLengthTable(TextReader reader, bool strict)
+        {
+            Parse(XmlReader.Create(reader), strict);
         }
 
         /// <summary>
@@ -44,9 +61,17 @@
         /// </summary>
         /// <param name="stream">
         ///            The stream to read from. </param>
-        public Gs1GcpLengthTable(Stream stream)
-        {
-            Parse(XmlReader.Create(stream));
+        public Gs1GcpLengthTable(Stream stream) : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new DALVIREN <see cref="GcpLengthTable"/> from a Stream, optionally
+        /// rejecting malformed content with a <see cref="FormatException"/>.
+        /// </summary>
+        public Gs1GcpLengthTable(Stream stream, bool strict)
+        {
+            Parse(XmlReader.Create(stream), strict);
         }
 
         /// <summary>
@@ -67,11 +92,15 @@
         /// </summary>
         /// <param name="r">
         ///            </param>
-        private void Parse(XmlReader r)
+        /// <param name="strict">
+        ///            Whether malformed content throws instead of being skipped. </param>
+        private void Parse(XmlReader r, bool strict)
         {
             // Only the root element is read for the date attribute; any later element named
             // "entry" is read as a table row.
             bool isFirstElement = true;
+            bool dateFound = false;
+            int entryCount = 0;
 
             while (r.Read())
             {
@@ -87,20 +116,29 @@
                                 if (DATE_LOCAL_NAME.Equals(attribute_name))
                                 {
                                     string value = r.Value;
+                                    dateFound = true;
                                     try
                                     {
-                                        // A date that does not parse is ignored, leaving M_date at
-                                        // DateTime's default value.
+                                        // In lenient mode a date that does not parse is ignored, leaving
+                                        // M_date at DateTime's default value; strict mode rejects it.
                                         M_date = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
                                     }
-                                    catch (Exception)
+                                    catch (Exception e)
                                     {
+                                        if (strict)
+                                        {
+                                            throw Malformed(r, "date \"" + value + "\" on the root element is not a valid date", e);
+                                        }
                                     }
                                 }
                             }
                             // Returns the reader to the element from its attributes so the next
                             // Read goes on from the right node.
                             r.MoveToElement();
+                        }
+                        if (strict && !dateFound)
+                        {
+                            throw Malformed(r, "root element <" + r.LocalName + "> has no date attribute", null);
                         }
                         isFirstElement = false;
                     }
@@ -126,7 +164,12 @@
                             r.MoveToElement();
                         }
 
-                        // An entry missing either attribute is skipped silently.
+                        // In lenient mode an entry missing either attribute is skipped silently;
+                        // strict mode rejects it, along with every other malformed entry.
+                        if (strict)
+                        {
+                            ValidateEntry(r, prefix, gcpLengthString);
+                        }
                         if (prefix != null && gcpLengthString != null)
                         {
                             try
@@ -140,16 +183,69 @@
                                 if (IsAllDigits(prefix) && gcpLength >= 6 && gcpLength <= 12)
                                 {
                                     Add(prefix, gcpLength);
-                                }
-                            }
-                            catch (Exception)
-                            {
+                                    entryCount++;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                if (strict)
+                                {
+                                    throw Malformed(r, "entry for prefix \"" + prefix + "\" could not be added", e);
+                                }
                             }
 
                         }
                     }
                 }
             }
+
+            if (strict && entryCount == 0)
+            {
+                throw new FormatException("the document contains no usable entry elements");
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry in strict mode and throws a <see cref="FormatException"/> describing
+        /// the first problem found, so a damaged file is not loaded as a partial table.
+        /// </summary>
+        private void ValidateEntry(XmlReader r, string prefix, string gcpLengthString)
+        {
+            if (prefix == null)
+            {
+                throw Malformed(r, "entry has no prefix attribute", null);
+            }
+            if (gcpLengthString == null)
+            {
+                throw Malformed(r, "entry for prefix \"" + prefix + "\" has no gcpLength attribute", null);
+            }
+            if (prefix.Length == 0 || !IsAllDigits(prefix))
+            {
+                throw Malformed(r, "prefix \"" + prefix + "\" is not a non-empty string of digits", null);
+            }
+            int gcpLength;
+            try
+            {
+                gcpLength = Convert.ToInt32(gcpLengthString);
+            }
+            catch (Exception e)
+            {
+                throw Malformed(r, "gcpLength \"" + gcpLengthString + "\" for prefix \"" + prefix + "\" is not a valid number", e);
+            }
+            if (gcpLength < 6 || gcpLength > 12)
+            {
+                throw Malformed(r, "gcpLength " + gcpLength + " for prefix \"" + prefix + "\" is outside the range 6 to 12", null);
+            }
+        }
+
+        private static FormatException Malformed(XmlReader r, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new FormatException(message, inner);
         }
 
         private bool IsAllDigits(string prefix)
